The pager can only be used by activating its four buttons. Page Up, Page Down, Home and End do nothing in it, and a page's own menu, toolbar or shortcut has no standard way to turn pages through it. Arriving at the first or last page also disables the button just used, so keyboard focus drops out of the pager.

Let those four keys turn pages while focus is in the pager, and keep them there even at the ends. Let hosts use the standard WPF page navigation commands on it, with their availability following the view. Focus should stay in the pager while it is shown. Buttons and text keep working as now.

Today every route to another page runs through a Click handler. The constructor attaches four lambdas, each checking Source and calling one Move method, and nothing else in those lines reacts to input. Someone tabbing through a screen must land on the right button and press it, and a host that wants a menu entry for the next page has to reach for the view itself.

The second half of the problem sits in UpdateState. It assigns IsEnabled directly from pageIndex > 0 and pageIndex < pageCount - 1. The button that leads to the last page is therefore disabled by its own success. WPF does not leave keyboard focus on a disabled element, so focus leaves that button, and nothing here says where it should go. Adding keys without dealing with this would give a feature that stops working exactly when the user reaches an end and wants to turn back.

WPF already has a vocabulary for this: NavigationCommands has FirstPage, PreviousPage, NextPage and LastPage. I bind those four on the pager and attach a KeyBinding to each, with Home, Page Up, Page Down and End. A host can then point a menu item or its own KeyBinding at the pager through CommandTarget, and the pager needs no new public member. The simpler alternative is overriding OnKeyDown with a switch, but that would serve only the pager's own focus and leave hosts where they are.

I also consider handing the buttons over to Command completely and dropping the Click handlers. I decide against it, because the enabled state would then follow WPF's command requery, which runs later on the dispatcher, while UpdateState sets it at once. Code that reads the buttons right after a page change would see a stale state. So UpdateState remains the one place that decides what is enabled, and the command's CanExecute simply reads the matching button's IsEnabled. That value also takes account of a disabled pager or parent, so a command cannot turn pages on a pager that the host has switched off.

The four click lambdas differ only in the method they call, and the command handlers would repeat them again. One helper, AddPageCommand, takes the button, the command, the key and the move, and wires click and command to the same action. The Source check stays inside that action, so raising a click with no Source still does nothing, as at present. Source is read when the action runs, not when it is wired, so replacing the view needs no rewiring.

For focus, a small SetEnabled method checks whether the button is about to be disabled while it holds keyboard focus, and if so focuses the pager first. The pager is a ContentControl, which is focusable by default, so it can receive focus, and the key bindings live on that very element. Moving focus to the opposite button instead is tempting, but then a repeated Enter would start paging backwards, which is a nasty surprise. If only one page remains, the pager collapses and cannot keep focus anyway; that is unavoidable and fine.

Take three pages with index 1 and focus on the next button. Pressing it makes the index 2, the text reads "3 / 3", and 2 < 2 is false. Under the present lines next and last are disabled, focus leaves the button, and Page Up has no meaning here. Under the new lines focus goes to the pager before next is disabled, and Page Up then runs PreviousPage, because 2 > 0 keeps the previous button enabled. The index returns to 1 and the text to "2 / 3".

Now press Page Down at index 2 of those three pages. CanExecute answers false because the next button is disabled, so MoveToNextPage is not called. WPF still treats the key as handled when a matching binding cannot execute, unless the handler asks for routing to continue, and mine does not. That is what I want: a surrounding scroll area should not suddenly jump because the user has reached the last page. The bindings use ModifierKeys.None, so a combination such as Ctrl+Home does not match and travels on as before.

Host controls bound to these commands need to learn when the answer changes. WPF asks again after user input, but a filter that finishes in the background may shrink the page count with no input at all. UpdateState runs on each PropertyChanged of the view, so it is the natural place to call CommandManager.InvalidateRequerySuggested. The requery is queued rather than run at once, so several notifications in a row should cost little.

There is one visible shift in behaviour to accept. While focus is inside the pager, the four plain keys no longer reach an outer ScrollViewer. Outside the pager nothing changes unless a host explicitly targets it, so a list next to it keeps its own Page Up and Page Down. The enabling conditions, the page text and the collapsing rule stay as they are.

A test should pin down that each command executed against the pager calls the matching move, that CanExecute is false for the back commands at index 0 and for the forward commands on the last page, and that all four are false with no Source. With the pager in a shown window, it should also check that focus lands on the pager when the focused button becomes disabled, and that Page Up works straight afterwards. A last check is that raising Click still turns the page and that a replaced Source is the one that moves.

@@ -1,18 +1,24 @@
 /*
  * Adds paging buttons for a PagedCollectionView. The constructor builds the buttons and the text
  * into a horizontal panel that becomes the Content. Each click calls the matching Move method of
- * Source. The pager redraws whenever Source is replaced or raises PropertyChanged, which the view
+ * Source, and so do the page commands of NavigationCommands, which Home, Page Up, Page Down and End
+ * raise while the focus is in the pager.
+ * The pager redraws whenever Source is replaced or raises PropertyChanged, which the view
  * does for its page index and count after each refresh.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace RenroMex.Wpf.Infrastructure.Ui
 {
     /// <Summary>
     /// First / previous / next / last buttons and "page of pages" text for a PagedCollectionView.
+    /// The pager also answers NavigationCommands.FirstPage, PreviousPage, NextPage and LastPage, so
+    /// a menu item or a KeyBinding elsewhere can turn pages with the pager as its CommandTarget.
     /// </Summary>
     public class DataPager : ContentControl
     {
@@ -31,12 +37,10 @@
 
         public DataPager()
         {
-            // A click without a Source does nothing. The view returns false for a page out of
-            // range, so clicking previous on the first page leaves it unchanged.
-            firstButton.Click += (s, ea) => { if (Source != null) Source.MoveToFirstPage(); };
-            previousButton.Click += (s, ea) => { if (Source != null) Source.MoveToPreviousPage(); };
-            nextButton.Click += (s, ea) => { if (Source != null) Source.MoveToNextPage(); };
-            lastButton.Click += (s, ea) => { if (Source != null) Source.MoveToLastPage(); };
+            AddPageCommand(firstButton, NavigationCommands.FirstPage, Key.Home, view => view.MoveToFirstPage());
+            AddPageCommand(previousButton, NavigationCommands.PreviousPage, Key.PageUp, view => view.MoveToPreviousPage());
+            AddPageCommand(nextButton, NavigationCommands.NextPage, Key.PageDown, view => view.MoveToNextPage());
+            AddPageCommand(lastButton, NavigationCommands.LastPage, Key.End, view => view.MoveToLastPage());
 
             var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
             panel.Children.Add(firstButton);
@@ -54,6 +58,26 @@
         {
             get { return (PagedCollectionView)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets a button, a navigation command and a key turn the page in the same way.
+        /// </summary>
+        private void AddPageCommand(Button button, RoutedCommand command, Key key, Action<PagedCollectionView> move)
+        {
+            // A click without a Source does nothing. The view returns false for a page out of
+            // range, so moving to the previous page on the first page leaves it unchanged.
+            Action turnPage = () => { if (Source != null) move(Source); };
+
+            button.Click += (s, ea) => turnPage();
+            // The button's state, set in UpdateState, also decides whether the command is available.
+            // It is false as well when the whole pager is disabled.
+            CommandBindings.Add(new CommandBinding(command,
+                                                   (s, ea) => turnPage(),
+                                                   (s, ea) => { ea.CanExecute = button.IsEnabled; }));
+            // A key whose command is not available still counts as handled, so Page Down on the
+            // last page does not scroll the surroundings of the pager.
+            InputBindings.Add(new KeyBinding(command, key, ModifierKeys.None));
         }
 
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -87,12 +111,28 @@
             var pageIndex = source == null ? 0 : source.PageIndex;
             var pageCount = source == null ? 0 : source.PageCount;
 
-            firstButton.IsEnabled = previousButton.IsEnabled = pageIndex > 0;
+            SetEnabled(firstButton, pageIndex > 0);
+            SetEnabled(previousButton, pageIndex > 0);
             // For example, index 2 of 5 pages shows "3 / 5" with all buttons enabled. On index 4
             // the test 4 < 4 fails, so next and last are disabled.
-            nextButton.IsEnabled = lastButton.IsEnabled = pageIndex < pageCount - 1;
+            SetEnabled(nextButton, pageIndex < pageCount - 1);
+            SetEnabled(lastButton, pageIndex < pageCount - 1);
             pageText.Text = pageCount == 0 ? "" : string.Format("{0} / {1}", pageIndex + 1, pageCount);
             Visibility = pageCount > 1 ? Visibility.Visible : Visibility.Collapsed;
+            // Controls elsewhere that use the page commands have to ask again, because the view can
+            // change without any user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// A focused button that gets disabled hands the keyboard focus to the pager, so the paging
+        /// keys go on working on the first and last page.
+        /// </summary>
+        private void SetEnabled(Button button, bool isEnabled)
+        {
+            if (!isEnabled && button.IsKeyboardFocused)
+                Focus();
+            button.IsEnabled = isEnabled;
         }
     }
 }
